A trap car that is blown up by something else while it is running is only half dead. Its engine loop is not silenced, its wheels keep their drive, and tire marks keep appearing under a wreck. A use action that a character obtained while the car was still parked can also start it after it has been destroyed or is already running.

A car that explodes for any reason should fall silent and stop driving at once, with its strike and explosion sounds still heard in full. Using a car that is no longer parked should do nothing.

The explosion handler sets state to DESTROYED and relies on that to finish the run. Its own comment says what this buys: the push loop in MoveCor ends and collision handling is blocked. Neither the engine sound nor the wheel drive looks at state. The sound is a loop started with Play in OnActivated, and UpdateWheels loops on isActive. So a car in the wheel mode that some other blast destroys has state DESTROYED while isActive is still true.

The path that does silence the loop is StopAudioAndExplode, which calls StopAllObjAudio before it plays Car_Strike and asks the Explodable to explode. That suits an explosion the car starts itself. An explosion that starts elsewhere reaches the car only as a message, so nothing on that route silences the loop. Since state is then already DESTROYED, later steps that act only on a running car probably skip the silencing too, and the loop can outlive the run.

The obvious repair, calling StopAllObjAudio in the handler, has a trap in it. As its name says, that call covers all audio on the object, not just the engine. When the car explodes through StopAudioAndExplode, the message may well be delivered inside ExplodeIfPossible, right after Car_Strike has begun. A second blanket stop would cut the strike sound off. If messages are delivered later instead, the timing differs but the hazard remains.

So I want to remember whether the engine loop is actually playing. A boolean set beside the Play call and cleared on the first stop makes silencing happen at most once per run. State cannot serve for this, because it is still ACTIVE while StopAudioAndExplode is working, which is exactly the moment when the loop is off and the strike sound is on. With the boolean, it does not matter whether the message arrives immediately or afterwards.

For the wheels, isActive already says whether they are being driven, and StopWheels already exists as the way to end that. The handler can call it when isActive is true and leave it alone otherwise. That leaves a push-mode car to MoveCor, as today, and a parked car has neither sound nor wheels to stop. I place the shutdown straight after the state change, ahead of the rest of the handler, so that any explosion sound the handler plays starts after the blanket stop.

Take a wheel-driven car with state ACTIVE and isActive true, hit by a foreign explosion. Under the present lines, state becomes DESTROYED, isActive stays true, the loop plays on, and UpdateWheels continues to lay tire decals on each pass. Under the new lines, state becomes DESTROYED, the engine sound is stopped, and StopWheels runs in the same call. If the car instead explodes through its own StopAudioAndExplode, the sound is stopped first, Car_Strike plays, and the handler finds the flag false and leaves the audio alone.

There is a small leftover in UpdateWheels. It tests isActive, waits for the end of the frame, and only then starts decals and turns the wheels. A car stopped in the middle of a frame therefore gets one more set of marks after it is dead. Testing isActive again after the wait closes that. This also drops the final pass for cars that stop by other means, which is a tiny visible difference and the right one.

The second gap is at the start of the run. OnActivated sets state to ACTIVE without asking what it was. The callback belongs to an interaction handed out earlier, so time can pass between the offer and the use. If the car is DESTROYED when the callback fires, the present lines set it back to ACTIVE, make the body dynamic, re-enable the damage trigger and start the loop again. With the new check, the same call returns with state still DESTROYED and nothing else touched.

The check has to come before AddIgnoreCollisionToObjects. That call takes the new activator, and the class probably keeps only one activator for restoring collisions later, so a second user on a running car could displace the first. Returning first avoids that, and it also prevents a second driving routine from being started on a car that is already ACTIVE. Testing for anything other than IDLE covers both cases in one condition, and a first use of a parked car passes through as before.

A test should pin down four things: a foreign explosion on a running wheel car stops the audio once and clears isActive; an explosion by the car's own route stops it once, before Car_Strike; an explosion of a parked car makes no stop call at all; and a retained use callback leaves state alone once it is ACTIVE or DESTROYED. What I would still check in play is how the wreck looks, since StopWheels probably brings the body to rest immediately instead of letting it roll.

@@ -46,6 +46,11 @@
         private State                      state;
         private DamageTrigger              damageTrigger;
         /// <summary>
+        /// True from activation until the engine loop is silenced, so it is silenced only once per
+        /// run.
+        /// </summary>
+        private bool                       engineSoundPlaying;
+        /// <summary>
         /// Kept so OnExplode can unsubscribe after its first matching message.
         /// </summary>
         private TinyMessenger.TinyMessageSubscriptionToken onExplodeToken;
@@ -109,6 +114,9 @@
 
             // DESTROYED ends the MoveCor push loop and blocks further collision handling.
             state = State.DESTROYED;
+            // The explosion may come from outside while the car is running, so the engine sound
+            // and the wheels are stopped here, before the explosion sound starts.
+            StopEngine();
 
             // The achievement is granted only when the damage trigger counted 15 or more kills and
             // an AchievementController instance exists.
@@ -150,10 +158,16 @@
         /// Collisions between the activator and the car are switched off first, so the car does not
         /// strike the character who started it. The body then turns dynamic and the damage trigger
         /// goes live with a looping engine sound. One driving method starts, along with the disarm
-        /// timer.
+        /// timer. Does nothing unless the car is still IDLE.
         /// </summary>
         private void OnActivated(GameObject activator, Interaction interaction)
         {
+            // The interaction may have been handed out before the car was started or destroyed.
+            if (state != State.IDLE)
+            {
+                return;
+            }
+
             AddIgnoreCollisionToObjects(activator);
 
             state        = State.ACTIVE;
@@ -161,6 +175,7 @@
             damageTrigger.gameObject.SetActive(true);
 
             AppController.instance.audio.Play(gameObject, AudioBank.AudioSample.Car_Engine, true);
+            engineSoundPlaying = true;
 
             if (useWheels)
             {
@@ -299,6 +314,13 @@
             while(isActive)
             {
                 yield return new WaitForEndOfFrame();
+
+                // The wheels may have been stopped during this frame.
+                if (!isActive)
+                {
+                    yield break;
+                }
+
                 drawerList.ForEach(e => e.BeginLineDecal(DecalFXObj.DecalE.Tire));
                 for (int i = 0; i < wheelMeshes.Length; i++)
                 {
@@ -419,12 +441,41 @@
         }
 
         /// <summary>
+        /// Silences the engine loop if it is still playing. StopAllObjAudio stops every sound on
+        /// the object, so a repeated call must not reach it and cut off the strike sound.
+        /// </summary>
+        private void StopEngineSound()
+        {
+            if (!engineSoundPlaying)
+            {
+                return;
+            }
+
+            engineSoundPlaying = false;
+            AppController.instance.audio.StopAllObjAudio(gameObject);
+        }
+
+        /// <summary>
+        /// Ends whatever is still running: the engine loop, and the wheels if they are driven. Does
+        /// nothing for a parked car.
+        /// </summary>
+        private void StopEngine()
+        {
+            StopEngineSound();
+
+            if (isActive)
+            {
+                StopWheels();
+            }
+        }
+
+        /// <summary>
         /// Silences the engine loop, plays the strike sound, asks the Explodable to explode, and
         /// disarms. The object must carry an Explodable component.
         /// </summary>
         private void StopAudioAndExplode()
         {
-            AppController.instance.audio.StopAllObjAudio(gameObject);
+            StopEngineSound();
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Car_Strike, gameObject);
                 
             GetComponent<Explodable>().ExplodeIfPossible();
